The master list of bundle material changes fails badly when it is set up wrong. If the field that collects the per-bundle lists is moved above them, it quietly holds nulls. The first caller that looks up a bundle then gets a bare NullReferenceException far from the cause. Two lists with the same bundle name also pass without notice, and only one of them is ever applied.

Building the master list should fail at once when it is set up wrong. The message should name the field at fault and say how to fix it. Valid tables must give exactly the same list as today.

The class keeps several static tables and one collecting field, materialChangesMain. That field is initialised with a collection initializer holding materialsPrimary and materialsThird. The header comment explains that it works only because static field initializers run in textual order and materialChangesMain is declared last. If someone moves it above the lists, or adds a new table below it and lists that table in it, the initializer reads a field that has not been assigned yet. The list then silently contains null.

Nothing reports that at the point of the mistake. The loader walks materialChangesMain by index and reads materialChangesMain[i].bundleName, and a test iterates the same list with foreach. Either would hit a NullReferenceException on a null element, with a stack trace pointing at the loader or the test rather than at the declaration order in this class. The comment warns about the trap but cannot enforce it.

There is a second silent failure. The loader compares each entry's bundleName with the requested name and assigns newMatChanger on a match. If two tables in materialChangesMain carry the same bundle name, one of them probably overwrites the other, since the loop seems to keep assigning on every match. The other table's material changes would never be applied, and nothing would say so. A copy-and-paste of a table that keeps "FirstBundle" in its constructor would cause exactly that. An empty bundle name is similar: it can never match a real bundle, so the table is dead weight.

I want materialChangesMain built through a small private static method that checks what it is given before returning the list. Static field initializers may call static methods, so the field keeps its name, its public static List<MaterialsForBundles> type, and its position. The method takes the tables as a params array, along with a parallel array of their field names. Passing the names is the only way the message can say "materialsThird" rather than "entry 1", and naming the field is the point. If the two arrays ever differ in length, that is itself a setup error, and it is reported too.

For each table the method does three checks. First, if the table is null, it throws an InvalidOperationException saying that field is null when materialChangesMain is built and must be declared above it. Second, if its bundleName is null or empty, it throws, saying the table has no bundle name. Third, it compares the bundle name with every earlier table and throws on a match, naming both fields and the shared bundle name and saying only one would be applied. Tables that pass are added in the order given. The comparison uses the same == that the loader uses on bundleName, so duplicate detection agrees with how lookups behave. String.IsNullOrEmpty assumes bundleName is a string, which it probably is given how the loader compares it.

I considered logging with Debug.LogError and skipping bad entries instead of throwing. Skipping a null would hide the mistake that produced it, and the loader would report "no changes for this bundle" as if that were intended. Skipping a duplicate would pick a winner arbitrarily. A throw from a static initializer surfaces as a TypeInitializationException on first use of the class, with my InvalidOperationException as the inner exception. That stops play on the first touch and carries the precise message, which is what a configuration error in a hand-kept table deserves. I also considered a static constructor that scans the finished list afterwards. A static constructor only sees that some element is null; it no longer knows which field supplied it. Validating while the list is built keeps the name. It also avoids adding an explicit static constructor, which would change when this type is initialised.

Example one is the declaration as it stands: names "materialsPrimary" and "materialsThird", tables with bundle names "FirstBundle" and "ThirdBundle". Under the present lines the result is a two-element list in that order. Under the new lines neither is null, neither name is empty, and "ThirdBundle" differs from "FirstBundle", so the result is the same two-element list in the same order. The loader and the foreach in the test see exactly what they see today. The call that replaces materials with materialsPrimary is unaffected, because that field is untouched.

Example two: materialChangesMain is moved to the top of the class. Under the present lines it becomes a list of two nulls, and the loader fails with a NullReferenceException on reading bundleName. Under the new lines, first use of the class throws a TypeInitializationException. Its inner message reads "MaterialChangersList: materialsPrimary is null when materialChangesMain is built; declare it above materialChangesMain." If materialsSecondary were added to the list while still constructed with "FirstBundle", the message would name materialsPrimary and materialsSecondary and the shared "FirstBundle".

The new exception type needs an import. I add using System next to UnityEngine. The file uses neither Random nor Object, so the two namespaces cause no ambiguity. The header comment says misordering "would capture nulls". That is no longer the whole story, so I reword it to say the build now fails with the field named. The summary on materialChangesMain gets a sentence on what the build checks. The skybox change and materialsSecondary are not in the master list and keep their current behaviour.

A test should pin down that materialChangesMain still holds the same two tables in the same order, with bundle names "FirstBundle" then "ThirdBundle". The helper is private, so the failure paths cannot be driven from outside without reflection. The valid path is what existing tests depend on, and it must stay intact.

@@ -2,8 +2,11 @@
  * Static tables of material retexturing for the asset bundles. They hold a skybox change made of
  * six named faces, plus per-bundle lists in which each MaterialChange pairs a material name with a
  * base texture name. Static field initializers run in textual order, so materialChangesMain,
- * declared last, sees the lists already built; moving it above them would capture nulls.
+ * declared last, sees the lists already built. Moving it above them would leave those lists null;
+ * building materialChangesMain then fails with the misplaced field named, instead of handing
+ * callers a list with null entries.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -86,7 +89,45 @@
 
 
     /// <summary>
-    /// Holds the primary and third lists, in that order.
+    /// Holds the primary and third lists, in that order. Building it throws, naming the field at
+    /// fault, if a list is still null (declared below this field), has no bundle name, or shares
+    /// its bundle name with an earlier list.
     /// </summary>
-    public static List<MaterialsForBundles> materialChangesMain = new List<MaterialsForBundles>() { materialsPrimary, materialsThird };
+    public static List<MaterialsForBundles> materialChangesMain = BuildMainList(
+        new string[] { "materialsPrimary", "materialsThird" },
+        materialsPrimary, materialsThird);
+
+
+    /// <summary>
+    /// Checks the given lists and returns them in order. fieldNames[i] names the field that
+    /// supplied lists[i], so that a misplaced or misconfigured table is reported by name.
+    /// </summary>
+    private static List<MaterialsForBundles> BuildMainList(string[] fieldNames, params MaterialsForBundles[] lists)
+    {
+        if (fieldNames.Length != lists.Length)
+            throw new InvalidOperationException("MaterialChangersList: materialChangesMain names " + fieldNames.Length
+                + " fields but is given " + lists.Length + " lists.");
+
+        List<MaterialsForBundles> result = new List<MaterialsForBundles>();
+        for (int i = 0; i < lists.Length; i++)
+        {
+            if (lists[i] == null)
+                throw new InvalidOperationException("MaterialChangersList: " + fieldNames[i]
+                    + " is null when materialChangesMain is built; declare it above materialChangesMain.");
+
+            if (string.IsNullOrEmpty(lists[i].bundleName))
+                throw new InvalidOperationException("MaterialChangersList: " + fieldNames[i]
+                    + " has no bundle name, so it can never be matched to a bundle.");
+
+            for (int j = 0; j < i; j++)
+            {
+                if (lists[j].bundleName == lists[i].bundleName)
+                    throw new InvalidOperationException("MaterialChangersList: " + fieldNames[j] + " and " + fieldNames[i]
+                        + " both use bundle name \"" + lists[i].bundleName + "\"; only one of them would be applied.");
+            }
+
+            result.Add(lists[i]);
+        }
+        return result;
+    }
 }
